When a document's expander-tab media player is incomplete, the setup in the window's expander-tab media code fails without saying anything. If a companion element such as the seek slider or a button is missing or has the wrong type, the setup stops partway: some handlers are already attached and the Tab menu entry comes back. Nobody learns why the player is dead. Media that cannot be opened, or a play click that is refused, also fail silently.

Each of these cases should show a short warning that names the element or reason. A document with no player at all should still fall back quietly, as it does today.

Right now GetMediaElementExpTab uses exceptions for its control flow. It calls ToString on whatever flowDoc.FindName("expMediaTab") returns. When nothing by that name exists, the null reference throws and the catch re-enables the Tab menu entry. That fallback is reasonable: a document with no player is normal. The same bare catch also absorbs every other failure in the method, including failures inside SetExpMediaTab, and the user is told nothing.

The comment next to the lookups claims that a cast to the wrong type throws and lands in the catch. That is only half the story. Casting null with (Slider) or (Button) does not throw; it just yields null. So a document that contains expMediaTab but lacks, say, expSpeedTab passes every lookup. It assigns expGridTab, buttonExpTab and changeExpTab, sets expSpeedTab to null, and goes into SetExpMediaTab. That method makes the buttons visible, switches the player to Manual, attaches MediaOpened, pauses and labels the button "Play". Only then does it fail with a NullReferenceException on expSpeedTab.Value. The catch restores the menu, but the player stays half wired and no message says which element was at fault.

Take that document as the first example. Today the outcome is the half-wired player, the Tab menu entry visible again, and silence. After the change, all four companions are resolved before anything is touched. The method collects the single problem "\"expSpeedTab\" was not found." and restores the menu. It shows a warning that starts "The media player in this document cannot be set up:" followed by that line, and returns without assigning any field or attaching any handler.

The second example is a document where expSpeedTab exists but is a ProgressBar. Today the cast throws InvalidCastException after three fields have already been overwritten, and the catch hides it. After the change, the lookup records "\"expSpeedTab\" is a ProgressBar but must be a Slider." and the same warning appears, again before any field changes. If several parts are wrong, each gets its own line, so one pass through the document is enough to fix all of them.

For the lookup I want a small generic helper that takes the name and a list of problems. It calls FindName once, uses an as-cast, and tells the two failure cases apart: nothing found, or found with the wrong type. A plain as-cast with a single null check would be shorter, but it merges those two cases, and which one occurred is exactly what the person fixing the document needs to know. The list needs System.Collections.Generic, so that import comes with the change. I join the messages with string.Join over ToArray so the call does not depend on the newer Join overloads.

The first check, on expMediaTab itself, keeps today's two outcomes. If nothing is found, the menu is reset quietly with no dialog, because that is the ordinary case for documents without a player, and warning there would be noise at every load. If something is found but it is not a MediaElement, the old Contains("MediaElement") test skipped the block and left the menu alone. An is MediaElement test does the same. The one difference is a non-MediaElement whose ToString text happens to contain "MediaElement": it used to reach the cast, throw and reset the menu. I accept that difference because such an element is not a realistic document element.

The menu restoration currently exists only inside the catch. I move it into a small method so the missing-player path, the bad-companion path and the setup-failure path all use the same three assignments. The warning also goes into one method using MessageBox.Show with a caption and the Warning image, and without an owner window. GetMediaElementExpTab runs from the MainWindow constructor and from the settings code, and at that point the window may not be shown yet. An owner-less message box is the safe choice there.

SetExpMediaTab can still fail after validation. The clearest case is Pause, which throws InvalidOperationException when a clock is driving the player. So the call stays inside a try. The catch stays broad, as the old one was, so an unexpected failure does not start crashing the window now. What changes is that it reports ex.Message after restoring the menu. I also note beside the Pause call that it can throw there and that this caller reports it. SetExpMediaTab is also called directly from the tab-insert code; that path keeps whatever handling it has now, and I leave it alone.

Next is playback itself. Nothing subscribes to MediaFailed today, so a file that cannot be opened leaves a blank player with a "Play" button that does nothing. I add a handler that shows e.ErrorException.Message, falling back to "unknown error" when the exception is null. SetExpMediaTab may run more than once for the same element, so I remove the handler before adding it. Otherwise each repeated setup would stack another dialog onto one failure. The other handlers keep their existing subscription style, since changing them is outside this task.

The click handler expMediaTab_MouseLeftButtonDown ends in catch { }. If Play throws, for example because a clock owns the element, the click does nothing visible. The handler swap after Play has not run yet, so the state stays consistent. I keep catching everything, so no new exception type escapes into the input pipeline, but I show the reason. I also add a comment that the handlers are unchanged, so the next click simply tries again.

Some things deliberately stay as they are. The success path still disables and collapses _expMediaMenuTab, shows _expMediaMenuTabRev, assigns the five fields and calls SetExpMediaTab, in that order. The slider seek, the opacity handlers and the context menu are untouched. Callers still call GetMediaElementExpTab and SetExpMediaTab by the same names with the same signatures. The only differences they can notice are warning dialogs for malformed documents, unplayable media and refused play clicks, and the fact that fields are no longer partly overwritten when a document is malformed.

A test should pin down three things. A document with no expMediaTab leaves the Tab entry enabled and visible with no dialog. A document missing expSpeedTab produces a single "was not found" line and leaves expGridTab, buttonExpTab and changeExpTab as they were. A document with a wrong-typed companion names both the actual type and the expected type. A fourth case worth covering is a player already under a clock. There the setup-failure message should appear and the menu should come back enabled.

@@ -5,6 +5,7 @@
  * playback by swapping handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,32 +18,78 @@
 
         public void GetMediaElementExpTab()
         {
+            object mediaCandidate = flowDoc.FindName("expMediaTab");
+            if (mediaCandidate == null)
+            {
+                // No player in this document: the Tab menu entry stays available, without a warning.
+                ResetExpMediaMenuTab();
+                return;
+            }
+            if (!(mediaCandidate is MediaElement))
+            {
+                return;
+            }
+
+            // Every companion element is looked up before anything is changed, so a document with a
+            // missing or mistyped part leaves the fields untouched and the warning names each part.
+            List<string> problems = new List<string>();
+            Grid foundGrid = FindExpTabElement<Grid>("expGridTab", problems);
+            Button foundButton = FindExpTabElement<Button>("buttonExpTab", problems);
+            Button foundChange = FindExpTabElement<Button>("changeExpTab", problems);
+            Slider foundSpeed = FindExpTabElement<Slider>("expSpeedTab", problems);
+            if (problems.Count > 0)
+            {
+                ResetExpMediaMenuTab();
+                ReportExpMediaTabProblem("The media player in this document cannot be set up:\n" + string.Join("\n", problems.ToArray()));
+                return;
+            }
+
+            _expMediaMenuTab.IsEnabled = false;
+            _expMediaMenuTab.Visibility = Visibility.Collapsed;
+            _expMediaMenuTabRev.Visibility = Visibility.Visible;
+
+            expGridTab = foundGrid;
+            buttonExpTab = foundButton;
+            changeExpTab = foundChange;
+            expSpeedTab = foundSpeed;
+            expMediaTab = (MediaElement)mediaCandidate;
             try
             {
-                // A missing element makes ToString throw on null, which sends control to the catch
-                // and leaves the Tab menu entry enabled.
-                string _txtExpTB = flowDoc.FindName("expMediaTab").ToString();
-                if (_txtExpTB.Contains("MediaElement"))
-                {
-                    _expMediaMenuTab.IsEnabled = false;
-                    _expMediaMenuTab.Visibility = Visibility.Collapsed;
-                    _expMediaMenuTabRev.Visibility = Visibility.Visible;
+                SetExpMediaTab();
+            }
+            catch (Exception ex)
+            {
+                ResetExpMediaMenuTab();
+                ReportExpMediaTabProblem("The media player in this document could not be prepared: " + ex.Message);
+            }
+        }
 
-                    // A cast to the wrong type throws here and is handled by the same catch.
-                    expGridTab = (Grid)(flowDoc.FindName("expGridTab"));
-                    buttonExpTab = (Button)(flowDoc.FindName("buttonExpTab"));
-                    changeExpTab = (Button)(flowDoc.FindName("changeExpTab"));
-                    expSpeedTab = (Slider)(flowDoc.FindName("expSpeedTab"));
-                    expMediaTab = (MediaElement)(flowDoc.FindName("expMediaTab"));
-                    SetExpMediaTab();
-                }
+        private T FindExpTabElement<T>(string name, List<string> problems) where T : class
+        {
+            object found = flowDoc.FindName(name);
+            if (found == null)
+            {
+                problems.Add("\"" + name + "\" was not found.");
+                return null;
             }
-            catch
+            T element = found as T;
+            if (element == null)
             {
-                _expMediaMenuTab.IsEnabled = true;
-                _expMediaMenuTab.Visibility = Visibility.Visible;
-                _expMediaMenuTabRev.Visibility = Visibility.Collapsed;
+                problems.Add("\"" + name + "\" is a " + found.GetType().Name + " but must be a " + typeof(T).Name + ".");
             }
+            return element;
+        }
+
+        private void ResetExpMediaMenuTab()
+        {
+            _expMediaMenuTab.IsEnabled = true;
+            _expMediaMenuTab.Visibility = Visibility.Visible;
+            _expMediaMenuTabRev.Visibility = Visibility.Collapsed;
+        }
+
+        private void ReportExpMediaTabProblem(string message)
+        {
+            MessageBox.Show(message, "Media Player", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void SetExpMediaTab()
@@ -54,6 +101,8 @@
             // code may only drive playback in that mode.
             expMediaTab.LoadedBehavior = MediaState.Manual;
             expMediaTab.MediaOpened += new RoutedEventHandler(expMediaTab_MediaOpened);
+            // Pause throws InvalidOperationException while a clock drives the player;
+            // GetMediaElementExpTab reports that and restores the Tab menu entry.
             expMediaTab.Pause();
 
             buttonExpTab.Content = "Play";
@@ -105,9 +154,21 @@
         private void SetMediaExpTabEvent()
         {
             expMediaTab.MediaEnded += new RoutedEventHandler(expMediaTab_MediaEnded);
+            // Removed first so a repeated setup does not stack several warnings for one failure.
+            expMediaTab.MediaFailed -= new EventHandler<ExceptionRoutedEventArgs>(expMediaTab_MediaFailed);
+            expMediaTab.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(expMediaTab_MediaFailed);
             expMediaTab.MouseLeftButtonDown += new MouseButtonEventHandler(expMediaTab_MouseLeftButtonDown);
             buttonExpTab.Click += new RoutedEventHandler(buttonExpTab_Click);
             changeExpTab.Command = ChangeMediaExpTab;
+        }
+
+        /// <summary>
+        /// Tells the user why the media could not be opened instead of leaving a blank player.
+        /// </summary>
+        private void expMediaTab_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            string reason = e.ErrorException != null ? e.ErrorException.Message : "unknown error";
+            ReportExpMediaTabProblem("The media in this document could not be played: " + reason);
         }
 
         /// <summary>
@@ -122,7 +183,11 @@
                 expMediaTab.MouseLeftButtonDown -= new MouseButtonEventHandler(expMediaTab_MouseLeftButtonDown);
                 expMediaTab.MouseLeftButtonDown += new MouseButtonEventHandler(expMediaTab_MouseLeftButtonDownRev);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The handlers were not swapped, so the next click simply tries to play again.
+                ReportExpMediaTabProblem("The media cannot be started: " + ex.Message);
+            }
         }
         #endregion
     }
